A dropping unit is meant to shake, fall, fade and come back in a loop, but the loop can stall in two ways. If the fall never meets a collisionTarget unit, nothing ends it and the unit sinks forever. If dropStartTime is zero, the unit never falls at all. Level authors should be able to set a maximum fall distance in the skill's settings, after which the unit fades and respawns just as it does after a hit. Leaving it unset must keep today's unlimited fall. A dropStartTime of zero should mean falling without a shake.

The skill is described as a loop: shake, fall, fade, return to initPos, start again. What I see in the update is that the loop is held together by two booleans and a timer, and the step from falling to fading has only one trigger. The flag isCollision is raised in OnEnter_Unit, and only when TargetDetection accepts the unit that was entered. If that never happens, isDrop stays true and each fixed step moves the unit further down.

That is easy to run into when building a level. A dropper placed over a gap, or one whose target has moved away, has nothing beneath it that matches collisionTarget. It falls once and is gone for the rest of the level, still being translated every step. Nothing in the fall itself looks at how far it has gone, so the author has no setting that brings it back.

The second stall is in the condition that guards the shake. It asks for dropStartTime_ to be below dropStartTime and for isDrop to be false. With dropStartTime at zero the timer starts at zero, and zero is not less than zero, so the block is skipped. The only assignment that sets isDrop to true is inside that block, so the unit just hangs there. An author who types zero almost certainly wants an immediate fall, not a frozen unit.

Both problems come from the same thing: the current stage is inferred from a mix of flags and a timer comparison, rather than stated. I could patch each one alone, with another boolean for a missed fall and a special case for zero, but that would give three flags whose combinations have to be reasoned about. The stages are mutually exclusive, so a small private enum with Shake, Drop and Fade describes them better, and one phase field replaces isDrop and isCollision.

For the fall limit I want a setting beside the others, with an Info label in the same style, called maxDropDistance. Its default has to be zero, meaning no limit, because existing levels may contain droppers whose long fall is intended, and picking a distance for them would alter how they play. Levels saved without the value probably just take the default, though how settings are loaded is something to check.

I considered a time limit instead of a distance. It would work, but its meaning would shift whenever dropSpeed is tuned, while an author looking at a level thinks in terms of how deep the pit is. I also considered comparing the unit's position with initPos. Summing the travel is simpler: Translate moves along the unit's own axes, so a rotated unit does not fall straight down, and a comparison of heights alone would be wrong for it.

The sum uses the absolute value of each step. A negative dropSpeed makes the unit rise under the present Translate call, and there is no reason to break that or to leave it without a limit. With the absolute value, a rising unit reaches maxDropDistance the same way a falling one does. A dropSpeed of zero adds nothing, so such a unit never reaches the limit, which is fair since it is not going anywhere.

Take a dropSpeed of 5, a fixed step of 0.02 and a limit of 3, with nothing to hit. Today each step moves the unit 0.1 units; after about 30 steps it is 3 units away, and after 500 steps it is 50 units away and still going. With the limit in place, the fall ends at about the thirtieth step, give or take one for float rounding. With reTime at 0.25 the fade then takes the 13 steps that the existing comment works out, and the unit is back at initPos.

Now take a dropStartTime of zero. Today the guard evaluates 0 < 0, gets false, and the unit stays put on every step. Under the new guard the phase is Shake, so the block runs, the timer goes to 0.02, the check for reaching dropStartTime succeeds, the position is set to initPos and the phase becomes Drop. Because the fall is tested afterwards in the same update, the unit moves in that very step. I know of a test that sets dropStartTime to 0.1 on a unit right after adding the skill; that positive value is counted by the same timer and comparison as before.

The order of the stages inside one update matters, and I want to keep it. Today the step that ends the shake also does the first movement of the fall, so the fall check must remain a separate if after the shake. The fade, on the other hand, becomes an else branch of the fall. When the limit is reached, the fade begins on the following step, so a single update never both falls and fades. When the fade finishes, the shake resumes on the next step, as it does now.

A hit and a missed fall should lead to exactly the same ending, so entering the fade goes into one helper that sets the phase and turns collisions off. OnEnter_Unit still calls the base handler first and then this helper, so the order there is kept. The limit path calls only the helper, because there is no target unit to hand to the base handler, and treating a miss as a hit on something would be misleading.

The return to the start also goes into a helper. It does what the end of the fade does today: clears the shake timer and the fade fraction, restores the alpha and the position, and enables collisions again. It also has to clear the travelled distance. If that were forgotten, the second cycle would reach the limit on its first step of falling, which is the kind of mistake a test covering a single cycle would miss. The old remark about resetting the timer while isDrop is false no longer holds, so it goes.

The limit is checked after the movement, so the unit can end up past maxDropDistance by less than one step, 0.1 units in the example above. I could trim the last step to land exactly on it, but the unit fades there and the position is then thrown away, so the extra arithmetic buys nothing. The header comment should mention the limit, since it currently says the fall lasts until a collisionTarget unit is entered.

Tests should pin down four things. With a limit and no target, the unit returns to initPos with its initial alpha, and does so again on a second cycle after the same distance. With the limit left at zero, it is still falling well past any distance a limit would plausibly have. With dropStartTime at zero, it has moved after the first update once delay has run out. And a hit before the limit still ends the fall at once, while contact during the shake or the fade is still ignored.

@@ -1,8 +1,8 @@
 /*
  * Makes a unit shake, fall and respawn in a loop. After delay runs out, it jitters around initPos
- * for dropStartTime seconds, then falls at dropSpeed until it enters a collisionTarget unit. It
- * then fades out over reTime seconds with collisions off and returns to initPos at its initial
- * alpha to start again.
+ * for dropStartTime seconds, then falls at dropSpeed until it enters a collisionTarget unit or,
+ * if maxDropDistance is set, has travelled that far. It then fades out over reTime seconds with
+ * collisions off and returns to initPos at its initial alpha to start again.
  */
 using UnityEngine;
 
@@ -33,11 +33,24 @@
     public float reTime = 0.25f;
     float reTime_ = 0;
 
-    bool isDrop;
+    // 0 means no limit: the unit falls until it hits a target.
+    [Info(Name = "最大掉落距离")]
+    public float maxDropDistance = 0;
+    float dropDistance_ = 0;
+
+    enum DropPhase
+    {
+        // Jittering around initPos.
+        Shake,
+        // Falling, the only phase in which hits count.
+        Drop,
+        // Fading out with collisions off, before the respawn.
+        Fade
+    }
+
+    DropPhase phase = DropPhase.Shake;
 
     Vector2 initPos;
-
-    bool isCollision;
 
     float initScale;
 
@@ -62,7 +75,9 @@
             return;
         }
 
-        if (dropStartTime_ < dropStartTime && !isDrop)
+        // The timer is compared only after it has advanced, so a dropStartTime of 0 goes straight
+        // on to the fall.
+        if (phase == DropPhase.Shake)
         {
             jitterInterval_ += UnityEngine.Time.fixedDeltaTime;
             // Each jitterInterval the unit switches sides of initPos by
@@ -86,16 +101,26 @@
             if (dropStartTime_ >= dropStartTime)
             {
                 unit.SetPos(initPos);
-                isDrop = true;
+                phase = DropPhase.Drop;
             }
         }
 
-        if (isDrop)
+        // Not an else: the step that ends the shake also makes the first move of the fall.
+        if (phase == DropPhase.Drop)
         {
-            transform.Translate(0, -dropSpeed * UnityEngine.Time.fixedDeltaTime, 0);
+            float step = dropSpeed * UnityEngine.Time.fixedDeltaTime;
+            transform.Translate(0, -step, 0);
+
+            // Travel is summed rather than read from the position, so it also holds for rotated
+            // units and for a negative dropSpeed.
+            dropDistance_ += UnityEngine.Mathf.Abs(step);
+
+            if (maxDropDistance > 0 && dropDistance_ >= maxDropDistance)
+            {
+                StartFade();
+            }
         }
-
-        if (isCollision)
+        else if (phase == DropPhase.Fade)
         {
             // reTime_ is a 0 to 1 fraction: with reTime 0.25 and a 0.02 step it rises 0.08 per
             // step and reaches 1 after 13 steps.
@@ -105,14 +130,7 @@
 
             if (reTime_ >= 1)
             {
-                // Resetting dropStartTime_ while isDrop is already false restarts the jitter
-                // phase.
-                dropStartTime_ = 0;
-                unit.SetAlpha(initAlpha);
-                unit.SetPos(initPos);
-                reTime_ = 0;
-                isCollision = false;
-                unit.SetCollisionEnabled(true);
+                Respawn();
             }
         }
     }
@@ -120,15 +138,32 @@
     public override void OnEnter_Unit(Unit targetUnit)
     {
         // Hits count only while falling, so contacts during jitter or fade are ignored.
-        if (!isDrop || !TargetDetection(targetUnit, collisionTarget))
+        if (phase != DropPhase.Drop || !TargetDetection(targetUnit, collisionTarget))
         {
             return;
         }
 
         base.OnEnter_Unit(targetUnit);
 
-        isCollision = true;
-        isDrop = false;
+        StartFade();
+    }
+
+    // Ends the fall, whether by a hit or by reaching maxDropDistance.
+    void StartFade()
+    {
+        phase = DropPhase.Fade;
         unit.SetCollisionEnabled(false);
     }
+
+    // Puts the unit back at initPos and clears every per-cycle counter for the next shake.
+    void Respawn()
+    {
+        dropStartTime_ = 0;
+        dropDistance_ = 0;
+        reTime_ = 0;
+        unit.SetAlpha(initAlpha);
+        unit.SetPos(initPos);
+        phase = DropPhase.Shake;
+        unit.SetCollisionEnabled(true);
+    }
 }
